Simplify how the soft meter activity applies its keep-screen-on setting. A logon change is dispatched to the UI thread twice, and the rule for turning the screen flag on is spelled out in two branches, so it is easy to change one and miss the other. Screen behaviour must stay exactly as it is.

Vehicle_LogonStatusChanged wraps its single call in RunOnUiThread, and KeepScreenOn does its own work inside RunOnUiThread as well. The outer dispatch therefore buys nothing: called off the UI thread, it posts a delegate whose only job is to reach a second RunOnUiThread, which then runs immediately. Inside KeepScreenOn, the switch on ScreenSaverBehavior has one specific case plus a default, and both contain the same AddFlags call. The real rule is just one condition: the flag is set when the caller asks for it or when the setting is Always, and cleared otherwise.

I keep the dispatch in KeepScreenOn and drop the one in the handler. The method is public and touches Window, so it is the right owner of the thread hop; removing it there instead would push that duty onto every caller. For the rule, I compare the setting with Always once and combine it with the argument, which leaves one AddFlags and one ClearFlags.

With Always and on set to false, the present switch takes the first case and adds the flag; the new condition is true through the setting and adds it too. With any other setting and false, the default branch clears the flag today, and the new else does the same. True adds the flag under every setting, before and after. I read the setting into a local before testing the argument, so the configuration is still read on every call, on the UI thread, even when on is true and the answer is already known.

The handler passes isLoggedOnChanged, and I leave that argument alone: whether it is the best value to follow is a question of behaviour, not of duplication. A test should pin down the four combinations of Always or another setting with true or false, and that a status change raised from a background thread still updates the window flag without error.

@@ -73,31 +73,21 @@
 
     private void Vehicle_LogonStatusChanged(object sender, (bool isLoggedOnChanged, BaseLogonStatuses logonStatus, int logonId) e)
     {
-        RunOnUiThread(() =>
-        {
-            // The screen flag follows the changed flag carried in the event tuple.
-            KeepScreenOn(e.isLoggedOnChanged);
-        });
+        // The screen flag follows the changed flag carried in the event tuple.
+        KeepScreenOn(e.isLoggedOnChanged);
     }
 
     public void KeepScreenOn(bool on)
     {
         RunOnUiThread(() =>
         {
+            var alwaysOn = AppState.ConfigModules.VehicleSettings.DriverLogonSettings.ScreenSaverBehavior == ScreenSaverBehaviourWhenLoggedOff.Always;
             // With the Always setting the screen stays on whatever the argument is; otherwise true
             // adds the flag and false clears it.
-            switch (AppState.ConfigModules.VehicleSettings.DriverLogonSettings.ScreenSaverBehavior)
-            {
-                case ScreenSaverBehaviourWhenLoggedOff.Always:
-                    Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-                    break;
-                default:
-                    if (on)
-                        Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-                    else
-                        Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-                    break;
-            }
+            if (on || alwaysOn)
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            else
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         });
     }
 
